Melee enemies get tougher with level only in how fast they chase. Once in range, every level strikes the same way: one swing, the full cooldown, then an identical swing, so high-level enemies are easy to read.

We want designers to set, per level, how many swings an enemy strings together. Follow-ups should come after a shorter, tunable cooldown, and the last swing should hit a larger area, optionally with its own sound. A parry should break the string, and so should too long a gap between swings. Enemies with nothing configured must behave exactly as they do now.

CanSwing decides when a melee enemy may attack, and it asks the same question every time: has fsm.tmpTime reached meleeCooldown, is sensor.Distance below swindDistance, and is sensor.RayHitted true. Nothing in it depends on the level or on what the enemy has just done. The header comment says MoveEnter sets up level-scaled chasing, and speedMultis is the per-level table that probably drives it, but the attack side has no counterpart.

The swing itself is just as uniform. When the "Melee" Spine event arrives, OnEvent plays swingClip and calls Melee with meleePrefab and meleeScale. The tenth swing is indistinguishable from the first, in sound and in size. So both the rhythm and the threat of an attack are constants, and a player who has learned one melee enemy has learned all of its levels.

The natural place for a string of swings is between attacks rather than inside one animation. KnifeRoboko calls MoveEnter, asks CanSwing and passes its events on through base.OnEvent, so it probably returns to the chase after each attack and waits there for the next one. If CanSwing accepts a shorter wait while a chain is running, such an enemy gains chained attacks without any change to its own states or to the Spine assets. The alternative, authoring animations with several "Melee" events, would need new art per level and would still give every event the same scale and clip.

For configuration I follow the shape of speedMultis: an int array, comboSwings, indexed by level. Unlike a multiplier table, this one has to be optional, because existing prefabs have no value for it. It starts as an empty array, and ComboLength returns 1 for any level the array does not cover and for any entry below 1. A length of 1 means no chain at all, which is today's behaviour.

The state is two private fields, swingCount and lastSwingTime. IsChaining is true when at least one swing has landed in the chain, the count is still below the level's length, and no more than comboWindow seconds have passed since the last swing event. I keep it free of side effects because CanSwing is a question and is probably asked every frame; a predicate that quietly reset the count would be hard to reason about. The reset happens in ChainSwing instead, when a new swing starts outside a running chain.

Take an enemy whose level has a chain length of 3, with meleeCooldown at 1.5 and comboCooldown at 0.3, and suppose it has just made its first swing and is back in the chase with fsm.tmpTime at 0.4. With the player in reach and the ray hitting, CanSwing returns false today, because 0.4 is less than 1.5. With the chain running it compares against 0.3 and returns true. After the third swing the count equals the length, IsChaining is false, and the same 0.4 is refused again until the full 1.5 has passed.

The size follows the same count. With meleeScale at 2 and finisherScale at 1.3, all three swings pass 2 to Melee today. Under the chain the first two still pass 2 and the third passes 2.6. The last swing also plays finisherClip if one is assigned and falls back to swingClip otherwise, so a designer who only wants the bigger hit need not supply audio. With a length of 1 no swing counts as a finisher, so an unconfigured enemy keeps passing plain meleeScale with swingClip, in the same order of sound first and hitbox second.

The time limit matters for a player who backs off. Without it, an enemy that landed one swing could chase for a long while and then strike with the short cooldown and the old count. I measure from one swing event to the next with Time.time, so the window has to cover the recovery of one attack, comboCooldown and the wind-up of the next. If it runs out during a wind-up, that swing simply counts as the first of a new chain, which is harmless. Since fsm.tmpTime restarts per state, it cannot measure this span by itself.

A parry has to break the chain, or the enemy could come out of Stun and immediately use the short cooldown, which would punish the player for a good parry. I clear swingCount in OnParry rather than in Parried, because Parried is virtual and an override that skips the base call would lose the reset. Clearing it before the call also means any state Parried enters already sees a fresh count.

An animation that carries more than one "Melee" event advances the chain once per event. That is consistent, since each event is a swing with its own hitbox, but whoever sets comboSwings for such an enemy has to count events and not attacks. meleeArea keeps its meaning as the hitbox of the most recent Melee call, so subclasses that clear it are unaffected by the chain.

Tests should pin down the unconfigured case first: an empty comboSwings gives the meleeCooldown gate and meleeScale on every swing. Then, for a length of 3, they should check that the second and third swings open at comboCooldown, that only the third is enlarged, and that the fourth waits for meleeCooldown. Two more cases cover a parry after the first swing and a gap longer than comboWindow, both of which must bring back the full cooldown and restart the count.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared behaviour of melee enemies. MoveEnter sets up level-scaled chasing, and
- * CanSwing gates attacks. A "Melee" Spine event plays the swing sound and spawns a hitbox that is
+ * CanSwing gates attacks. Levels may chain swings: follow-ups in a chain wait a shorter cooldown and
+ * its last swing is larger. A "Melee" Spine event plays the swing sound and spawns a hitbox that is
  * linked back to this enemy for damage source and parry. When that hitbox is parried, OnParry
  * knocks the enemy back and sends it to Stun, which subclasses must provide.
  */
@@ -25,11 +26,31 @@
         [SerializeField] protected Transform meleePrefab;
         [SerializeField] protected float[] speedMultis;
 
+        [HeaderAttribute("Melee Combo")]
+        // Swings per chain, indexed by level. Levels without an entry do not chain.
+        [SerializeField] protected int[] comboSwings = new int[0];
+        // Replaces meleeCooldown for the follow-up swings of a chain.
+        [SerializeField] protected float comboCooldown = 0.3f;
+        // Longest time between two swing events before the chain lapses. It has to cover the
+        // recovery of one attack, comboCooldown and the wind-up of the next attack.
+        [SerializeField] protected float comboWindow = 2f;
+        // Multiplies meleeScale for the last swing of a chain.
+        [SerializeField] protected float finisherScale = 1.3f;
+        // Optional. The last swing uses swingClip when this is empty.
+        [SerializeField] protected AudioClip finisherClip;
+
         /// <summary>
         /// The hitbox from the most recent Melee call. Subclasses clear it when the swing state
         /// ends.
         /// </summary>
         protected EnemyMeleeArea meleeArea;
+
+        /// <summary>
+        /// Swings made so far in the current chain. It stays at the chain length after the last
+        /// swing, until the next swing starts a new chain.
+        /// </summary>
+        private int swingCount;
+        private float lastSwingTime;
 
         /// <summary>
         /// Expects dir4AnimStr to be set by the caller first. The final OnChangeDirZ(0) starts that
@@ -58,11 +79,40 @@
             melee.GetComponent<Parriable>().iPariable = this;
         }
 
+        private int ComboLength()
+        {
+            var index = (int)level;
+            return index < comboSwings.Length ? Mathf.Max(1, comboSwings[index]) : 1;
+        }
+
+        /// <summary>
+        /// True while the next swing would continue the current chain.
+        /// </summary>
+        private bool IsChaining()
+        {
+            return swingCount > 0 && swingCount < ComboLength() && Time.time - lastSwingTime <= comboWindow;
+        }
+
+        private void ChainSwing()
+        {
+            // A finished or lapsed chain starts over with this swing.
+            if (!IsChaining()) swingCount = 0;
+            swingCount++;
+            lastSwingTime = Time.time;
+
+            var length = ComboLength();
+            var isFinisher = length > 1 && swingCount == length;
+
+            SoundManager.Inst.PlaySE(isFinisher && finisherClip != null ? finisherClip : swingClip);
+            Melee(meleePrefab, isFinisher ? meleeScale * finisherScale : meleeScale);
+        }
+
         protected bool CanSwing()
         {
-            // All three must hold: the time in the current state has reached meleeCooldown, the
+            var cooldown = IsChaining() ? comboCooldown : meleeCooldown;
+            // All three must hold: the time in the current state has reached the cooldown, the
             // target is closer than swindDistance, and the sensor ray hits.
-            return fsm.tmpTime >= meleeCooldown && sensor.Distance < swindDistance && sensor.RayHitted;
+            return fsm.tmpTime >= cooldown && sensor.Distance < swindDistance && sensor.RayHitted;
         }
 
         protected void Blow()
@@ -87,13 +137,14 @@
 
             if (e.Data.Name == "Melee")
             {
-                SoundManager.Inst.PlaySE(swingClip);
-                Melee(meleePrefab, meleeScale);
+                ChainSwing();
             }
         }
 
         public void OnParry(Vector3 dir)
         {
+            // Reset here and not in Parried, so that overrides of Parried break the chain as well.
+            swingCount = 0;
             Parried(dir);
         }
     }
